The background chart refresh of the online parameter view always runs every 10 seconds, and nothing outside the view model can change that. Slow links and busy devices need a longer pause, and quick checks need a shorter one. Hosts should be able to set the refresh interval.

The cyclic refresh uses a one-shot timer. In CustomInitialize it is armed with _timerTick, and CyclicTimerTick re-arms it under a lock on _cyclicReadTimer each time it ends. _timerTick is a private field set to 1000 * 10, so every wait lasts 10000 ms. No property or setter changes it, so the refresh rate is fixed. This matters on a slow Modbus line, where a chart read every 10 seconds costs a lot, and during commissioning, where a faster refresh helps.

I will add a public CyclicReadIntervalSeconds property next to CyclicHistoricalReading, which already controls whether the refresh happens. Its getter returns _timerTick / 1000. Its setter writes _timerTick as value * 1000 under the same lock the timer code uses. I considered calling _cyclicReadTimer.Change in the setter so the new interval starts at once. I decided against it, because a host can set the property before CustomInitialize, and that call would start ticking before the page selectors exist. Storing the value is safer, since the next re-arm reads it anyway, either in CustomInitialize or at the end of CyclicTimerTick. As a result, a wait that is already running still finishes with the old interval.

Edge cases: a value of 0 would make the timer spin with no delay, a negative value would make Change throw, and a value above int.MaxValue / 1000 would overflow the millisecond count. Both throw ArgumentOutOfRangeException. The property does not raise change notification, because _timerTick remains the only stored value. Two comments become inaccurate and need fixing: the _timerTick summary, which gives 10 seconds as the only delay, and the CustomInitialize comment saying the first tick comes after 10 seconds. A test should check that setting 30 makes the next Change use 30000, and that setting 0 throws and leaves the interval at 10.

Examples: today _timerTick is always 10000, so ticks come 10 seconds apart. After the change, setting CyclicReadIntervalSeconds to 30 makes _timerTick 30000, so the wait after the current tick lasts 30 seconds. Setting it to 0 throws and keeps 10000. If nobody sets the property, behaviour stays as it is today, with 10 seconds between ticks.

@@ -216,7 +216,8 @@
 
             lock (_cyclicReadTimer)
             {
-                // Arming the timer with an infinite period makes it fire once after 10 seconds.
+                // Arming the timer with an infinite period makes it fire once after the configured
+                // interval, 10 seconds unless CyclicReadIntervalSeconds was changed.
                 // CyclicTimerTick re-arms it when it ends, so ticks never overlap. Changes are
                 // made under a lock on the timer itself.
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
@@ -548,6 +549,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between background refresh ticks. A new value is used from the next time the
+        /// timer is armed, so a wait already running still ends with the old interval.
+        /// </summary>
+        public int CyclicReadIntervalSeconds
+        {
+            get
+            {
+                return _timerTick / 1000;
+            }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_cyclicReadTimer)
+                {
+                    _timerTick = value * 1000;
+                }
+            }
+        }
+
         public AlarmListViewerViewModel AlarmsViewerViewModel
         {
             get
@@ -598,7 +622,8 @@
 
         readonly Timer _cyclicReadTimer;
         /// <summary>
-        /// Delay between timer ticks in milliseconds: 1000 * 10 is 10 seconds.
+        /// Delay between timer ticks in milliseconds. It defaults to 1000 * 10, which is 10
+        /// seconds, and is changed through CyclicReadIntervalSeconds.
         /// </summary>
         private int _timerTick = 1000 * 10;
 
